When a line of input goes wrong, the host gives almost no clue why. A bad number, a missing argument or a short list of points all just print the usage line. Unknown commands do the same. A failed `press` says the same thing whether the path matched nothing, matched an object with no button, or the button refused. When the game itself asks to quit, the host stops without a word.

Each of these cases should say what went wrong, in terms of the input line. Scripted runs and transcripts are much easier to debug when they do. Valid input must behave exactly as it does now.

Main reads one line at a time and hands it to Do. It catches FormatException and IndexOutOfRangeException, and its only reaction is to print Usage. Every mistake therefore looks the same: `run` with no count, `run abc`, `touch 1 2 x`, `touch 480 241 480`. The reader of a transcript has to work out which word was wrong. I want the catch to name the line it could not read and pass on the exception's own message, then print Usage as before. The message is the runtime's, so for a bad number it names the offending text. For an index error it at least says that something was missing. The line variable is still in scope inside the loop body, so the catch can quote it, trimmed.

The loop also stops in three different ways: on end of input, on a `quit` line, or because Engine.quitRequested became true. From the output, end of input and a game-initiated quit cannot be told apart. One line after the loop, printed when quitRequested is set, makes a game-initiated quit visible before PlayerPrefs.Save runs. End of input stays silent, as it is today.

Drag indexes p[0] to p[3] and never checks the length. Fewer than four numbers throw at i = 0, inside the Lerp, before Engine.Touch or Engine.Mouse is reached. More than four are silently dropped. I add a check at the top of Drag that says how many numbers it got. I do not change what happens next. With fewer than four it still throws IndexOutOfRangeException, so Main still reports it and no frames run. With more than four it still uses the first four. I considered throwing a FormatException with a better message instead. But code that calls Do directly with bad points would then see a different exception type, and the task is about reporting, not behaviour. For `touch 480 241 480`, today's output is only the usage line. Afterwards it is "touch needs 4 numbers, X1 Y1 X2 Y2, but got 3", then the "Could not read" line, then Usage.

For `press`, the one message "No button to press at PATH" covers three cases. GameObject.Find returned null, the object has no AutoSpriteControlBase, or Press() returned false. I split these into three messages that keep the same prefix, so anything that searches for "No button to press at" still matches. Each message then adds the reason. Press() is still only called when a control exists, and Engine.Step() still runs afterwards in every case. `press Menu/Nope` now reads "No button to press at Menu/Nope: nothing is there". A path that resolves to a plain object instead reports that the object has no button control.

`run` passes int.Parse(arg) straight to Engine.Step. A negative count parses fine and goes through with no remark. I pull the count into a local, print a note when it is below zero, and still call Engine.Step with it. Whatever Step does with a negative number probably stays unchanged, and the note just makes the odd input visible. The local needs a unique name within the switch, because `go` and `control` already live in that same scope. `frames` is free.

The default branch prints Usage for anything it does not recognise. A typo like `tuoch` gives no hint that the verb was the problem. Printing "Unknown input" with the first word, ahead of Usage, fixes that.

None of this touches valid input. The tests drive the game by calling Do with well-formed `press`, `key`, `answer` and `touch` lines, and those paths print nothing new. Do keeps its signature and return values. Drag with four numbers prints nothing. The comment above Drag still holds, and I add a line to it about the count check.

A test could call Do with a three-number `touch` and assert that IndexOutOfRangeException still escapes, capturing console output to find the new line. It could press a path that does not exist and check the "nothing is there" suffix. It could also feed `run -1` and `frobnicate` and check the new lines.

@@ -17,8 +17,13 @@
 		{
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			try { if (!Do(line)) break; }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine("Could not read \"" + line.Trim() + "\": " + e.Message);
+				Console.WriteLine(Usage);
+			}
 		}
+		if (Engine.quitRequested) Console.WriteLine("The game asked to quit");
 		PlayerPrefs.Save();
 	}
 
@@ -31,7 +36,11 @@
 		{
 			case "#": break;
 			case "quit": return false;
-			case "run": Engine.Step(int.Parse(arg)); break;
+			case "run":
+				int frames = int.Parse(arg);
+				if (frames < 0) Console.WriteLine("run takes a frame count of 0 or more, not " + frames);
+				Engine.Step(frames);
+				break;
 			case "touch": case "mouse": Drag(w[0] == "touch", Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture))); break;
 			case "key":
 				Engine.Key(arg, true); Engine.Step();
@@ -40,21 +49,27 @@
 			case "press":
 				GameObject go = GameObject.Find(arg);
 				AutoSpriteControlBase control = go == null ? null : go.GetComponent<AutoSpriteControlBase>();
-				if (control == null || !control.Press()) Console.WriteLine("No button to press at " + arg);
+				if (go == null) Console.WriteLine("No button to press at " + arg + ": nothing is there");
+				else if (control == null) Console.WriteLine("No button to press at " + arg + ": the object there has no button control");
+				else if (!control.Press()) Console.WriteLine("No button to press at " + arg + ": the button did not take the press");
 				Engine.Step();
 				break;
 			case "answer":
 				if (!EtceteraAndroidManager.Answer(arg) && !EtceteraManager.Answer(arg)) Console.WriteLine("No alert button " + arg);
 				Engine.Step();
 				break;
-			default: Console.WriteLine(Usage); break;
+			default: Console.WriteLine("Unknown input \"" + w[0] + "\""); Console.WriteLine(Usage); break;
 		}
 		return true;
 	}
 
-	// one finger (or the left mouse button) down at the first point, moved to the second over 10 frames, let go there
+	// one finger (or the left mouse button) down at the first point, moved to the second over 10 frames, let go there;
+	// a wrong count of numbers is reported first (too few still fail before any frame runs, extra ones are ignored)
 	static void Drag(bool touch, float[] p)
 	{
+		string name = touch ? "touch" : "mouse";
+		if (p.Length < 4) Console.WriteLine(name + " needs 4 numbers, X1 Y1 X2 Y2, but got " + p.Length);
+		else if (p.Length > 4) Console.WriteLine(name + " uses only the first 4 numbers, X1 Y1 X2 Y2; ignoring " + (p.Length - 4) + " more");
 		for (int i = 0; i <= 11; i++)
 		{
 			float f = Mathf.Clamp01(i / 10f);
